Answering a mail packet is manual work today. A mail request carries a maximum and flags, but nothing ties a delivery to them, so a server can easily send a whole mailbox to a client that asked for a few messages. The confirmation of a read notice is likewise filled by hand. The mail request and the read notice should each produce their own answer, with the delivery respecting the flags and the maximum. Requests, read notices and confirmations should also be constructible complete, refusing a request limit below one. Existing callers and the wire format must not change.

The mail packets form two small conversations. A client sends MailMessagesRequest and gets an IncomingMailPackage back; a client sends MailMessageReadPacket and gets a MailMessageMarkedReadBySeverPacket back. Today the types describe the four messages but say nothing about how an answer follows from a question. MailMessagesRequest is two public fields, an empty constructor and a packet id, and the read notice and its confirmation are a MailId, an empty constructor and a packet id each.

The gap matters most for the maximum. MaxCount is documented as the number of messages requested, yet no code beside it turns that number into a bound on anything. Whoever writes the answering side has to remember to read the field and cut the list. I know that the stub arena answers with new IncomingMailPackage(me.Mail.ToList()), which puts everything it has into the package, and that is exactly the shape of answer the present types invite.

A concrete case: a request arrives with MaxCount set to 2 and the mailbox holds five messages. Built the way the arena builds it, the package carries all five, and the 2 has no effect. With the request producing its own answer, and a filter that accepts everything, the package carries the first two messages in mailbox order and the other three are not even read.

The flags complicate this in an interesting way. If I offered only a helper that trims a list, a caller could trim first and filter afterwards. Take the same five messages where only the third and the fifth suit the flags. Trimming to two and then filtering leaves an empty delivery, although two suitable messages exist. Filtering while counting only accepted messages yields the third and the fifth. So the filter and the limit belong in one loop, and the order between them should not be left to each caller.

I do not want to interpret MailMessagesRequestFlag in these packets. What each flag means, and which property of a MailMessage it looks at, is a matter for the code that owns the mailbox, and guessing here would be wrong. Instead the caller supplies a function that receives a message and the request's Flags and says whether it matches. Making that argument required is deliberate: an answer that quietly ignored the flags would repeat the very problem I am fixing for the maximum.

I split the work between the two types. CreateReply on the request knows its own Flags and MaxCount and passes them on; Collect on IncomingMailPackage does the gathering and builds the package. Collect is internal, because the rule for what a request means should have one public entrance. The alternative of a public constructor taking a sequence and a limit would let callers pass any number they like and lose the link to the request again.

The awkward value is zero. MaxCount is a plain int, so a request made with the empty constructor and left alone carries 0. Reading that as "send nothing" would give such a client an empty mailbox that looks like having no mail. I treat zero and anything below it as no limit: with five accepted messages and MaxCount 0, the package holds all five. The live server's own reading of 0 still has to be checked before it moves over to this method, and the field's comment should state the rule.

For construction I want the same completeness that the delivery already offers by taking its messages up front. The request gains a constructor with a maximum and flags. There I refuse a limit below one with ArgumentOutOfRangeException, since somebody who passes an explicit 0 or -3 as a maximum has most likely made a mistake, and the no-limit request has its own spelling, which is leaving MaxCount unset. The object initializer path is untouched and throws nothing.

The read side is simpler. The confirmation must name the same message as the notice, so CreateReply on MailMessageReadPacket hands its MailId to a new constructor of MailMessageMarkedReadBySeverPacket. For a notice about message 5, the caller today writes the MailId across by hand; with the new method the confirmation for message 5 comes out of the notice itself. I considered a common base class for the two packets, but moving a serialized field for the sake of a few lines is more risk than it is worth.

Serialization needs care, because these types travel as JSON. The keys "msgs", "max", "flgs" and "id" stay on the same members. Everything I add is a method or a constructor, not a property, so Json.NET finds no new member to write. The empty constructors stay public, and Json.NET prefers a public parameterless constructor, so a received request with a maximum of 0 is still filled in normally and never meets the new range check.

Existing callers keep compiling. The mailbox client builds its request and its read notice with object initializers, and the packet factory uses the empty constructors; both forms remain. The arena and the network tests set MailId on the confirmation through an initializer, which also still works because the field stays public and writable.

There is a small ownership point worth writing down. The comment on the message list already warns that Messages exposes the list itself. A list given to the constructor is shared with whoever made it, whereas a reply gathers its messages into a fresh list. Adding to or removing from a reply's Messages therefore leaves the mailbox alone, though the MailMessage objects are the same ones. That difference deserves a sentence next to the field.

Two comments would otherwise mislead. The confirmation is described as differing from the read notice only in packet id, which stops being true once one can create the other, and the opening comment should mention that the asking packets can answer themselves. One thing remains to check: UserPacket may carry values of its own that a reply should echo. The hand-built answers copy none, so I copy none either.

Tests should pin down the loop first: a limit of 2 over five accepted messages keeps the first two, a selective filter keeps the third and the fifth, a limit larger than the mailbox keeps everything, and 0 keeps everything. A sequence that fails when read past the second message would prove that gathering stops in time. Beyond that, the constructor should throw for 0 and accept 1, the confirmation should carry the notice's MailId, and a round trip through JSON should show the same keys as before.

@@ -1,7 +1,9 @@
 /*
  * Defines mail message bodies and the packets that request, deliver and mark mail. Each body
  * reports its kind through MailType, and fields are serialized under short JSON keys such as "ev",
- * "pc", "msgs", "max" and "id".
+ * "pc", "msgs", "max" and "id". The packets that expect an answer, MailMessagesRequest and
+ * MailMessageReadPacket, can create it themselves through CreateReply, so that an answer always
+ * follows from the packet it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
     {
         /// <summary>
         /// A private field serialized as "msgs". Messages exposes this same list, so changes made
-        /// through it change the packet.
+        /// through it change the packet. A list handed to the constructor is held, not copied;
+        /// a package created as a reply to a request has a list of its own.
         /// </summary>
         [JsonProperty("msgs")]
         private List<MailMessage> _messages;
@@ -98,6 +101,32 @@
         {
             get { return _messages; }
         }
+
+        /// <summary>
+        /// Gathers the accepted messages in the order given and stops reading the mailbox once
+        /// maxCount of them are held. Messages that are not accepted do not count towards the
+        /// limit. A maxCount of zero or less sets no limit.
+        /// </summary>
+        internal static IncomingMailPackage Collect(IEnumerable<MailMessage> mailbox,
+            Func<MailMessage, bool> accepts, int maxCount)
+        {
+            var collected = new List<MailMessage>();
+            foreach (var message in mailbox)
+            {
+                if (!accepts(message))
+                {
+                    continue;
+                }
+
+                collected.Add(message);
+                if (maxCount > 0 && collected.Count >= maxCount)
+                {
+                    break;
+                }
+            }
+
+            return new IncomingMailPackage(collected);
+        }
         
         public override bool IsBig
         {
@@ -108,7 +137,8 @@
     public class MailMessagesRequest : UserPacket
     {
         /// <summary>
-        /// The number of messages requested, serialized as "max"; Flags travel as "flgs".
+        /// The largest number of messages requested, serialized as "max"; Flags travel as "flgs".
+        /// CreateReply takes zero, the value of a request that never set it, or less as no limit.
         /// </summary>
         [JsonProperty("max")]
         public int MaxCount;
@@ -119,10 +149,38 @@
         public MailMessagesRequest()
         {
         }
+
+        /// <summary>
+        /// Asks for at most maxCount messages. A limit below one is refused, because a request
+        /// without a limit leaves MaxCount unset instead.
+        /// </summary>
+        public MailMessagesRequest(int maxCount, MailMessagesRequestFlag flags)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                    "A mail request must ask for at least one message.");
+            }
+
+            MaxCount = maxCount;
+            Flags = flags;
+        }
         
         public override PacketId Id
         {
             get { return PacketId.MailMessagesRequest; }
+        }
+
+        /// <summary>
+        /// Creates the delivery that answers this request: the first MaxCount messages of the
+        /// mailbox that match Flags. The order of the mailbox decides which messages come first.
+        /// </summary>
+        /// <param name="mailbox">The messages to choose from; it is not changed.</param>
+        /// <param name="matches">Tells whether a message suits the flags of the request.</param>
+        public IncomingMailPackage CreateReply(IEnumerable<MailMessage> mailbox,
+            Func<MailMessage, MailMessagesRequestFlag, bool> matches)
+        {
+            return IncomingMailPackage.Collect(mailbox, message => matches(message, Flags), MaxCount);
         }
     }
 	
@@ -134,15 +192,30 @@
         public MailMessageReadPacket()
         {
         }
+
+        public MailMessageReadPacket(MailMessageId mailId)
+        {
+            MailId = mailId;
+        }
         
         public override PacketId Id
         {
             get { return PacketId.MailMessageReadPacket; }
         }
+
+        /// <summary>
+        /// Creates the confirmation that the message named here has been marked as read. Marking
+        /// the message itself is left to the caller.
+        /// </summary>
+        public MailMessageMarkedReadBySeverPacket CreateReply()
+        {
+            return new MailMessageMarkedReadBySeverPacket(MailId);
+        }
     }
 
     /// <summary>
-    /// Carries the same "id" field as MailMessageReadPacket and differs from it only in packet id.
+    /// Answers a MailMessageReadPacket and carries the same "id" field, so on the wire the two
+    /// differ only in packet id. MailMessageReadPacket.CreateReply makes one for its own message.
     /// </summary>
     public class MailMessageMarkedReadBySeverPacket : UserPacket
     {
@@ -153,6 +226,11 @@
         {
         }
 
+        public MailMessageMarkedReadBySeverPacket(MailMessageId mailId)
+        {
+            MailId = mailId;
+        }
+
         public override PacketId Id
         {
             get { return PacketId.MailMessageMarkedReadBySeverPacket; }
